The event log registry wrapper can read and write values and delete subkeys, but it has no way to look at what sits under a log's key. Callers cannot tell whether the key exists, list the event sources registered beneath it, or list its values. There is also no way to remove a single value. Delete with a name only removes a subkey, so a value of that name is quietly left behind. The wrapper should support checking for the key, listing its subkeys and values, and removing one value, with the same flush-after-change behaviour as the other writes.

Today the class fixes a path under the EventLog services key in the constructor and opens the LocalMachine hive of the local or a remote machine. Reads and writes of single values go through RegistryEx against that hive and path. Deletion works directly on the hive. With an empty name, Delete removes the whole tree at path_. With any other name it calls DeleteSubKey on path_ plus a backslash plus the name, with throwOnMissingSubKey set to false, and then flushes. That is the full surface. Every operation either targets one named value or removes keys.

That leaves two gaps, and both follow from the class's own job of managing one log's key. The first is inspection. A log key normally holds the event sources registered for that log as subkeys, plus values for the log's settings. A caller that wants to know which sources exist, or whether the log is registered on the target machine at all, has nothing to call. It would have to reach past this class and open the hive itself, which defeats the point of keeping hive_ and path_ private. The second gap is that values can be written but never removed. The only removal by name goes through DeleteSubKey, so it addresses subkeys only.

Take a log key that holds subkeys SourceA and SourceB and a value named MaxSize. Calling Delete("MaxSize") builds the path path_ + "\MaxSize" and asks DeleteSubKey to remove it without throwing when it is missing. No such subkey exists, so nothing happens, and after the flush the MaxSize value is still there. The call looks like it succeeded. With the new member, DeleteValue("MaxSize") opens the log key writable and calls DeleteValue on it with throwOnMissingValue false, so the value is removed and then the hive is flushed. Delete("SourceA") still removes the SourceA subkey exactly as before.

I want one small private helper that opens path_ under hive_, either read-only or writable. OpenSubKey returns null when the key is absent, so every new member can handle a missing log the same way. The alternative the code suggests is to add enumeration and value deletion to RegistryEx next to ReadFromHive and WriteToHive. But that class lives elsewhere and probably serves other callers, and I do not want to change its contract for a feature that only this wrapper needs. Calling RegistryKey directly matches what Delete and Close already do with hive_.

For inspection I am adding an Exists property and two methods, GetSubKeyNames and GetValueNames. Each opens the key read-only inside a using block, so the handle is released even though the hive stays open until Close. When the key is missing, the name methods return an empty array rather than null or an exception. Suppose the log has never been registered on a remote machine. Then Exists is false, and both GetSubKeyNames and GetValueNames return zero-length arrays, so a caller can loop over the result without a null check. When the key exists, in the example above, GetSubKeyNames gives SourceA and SourceB and GetValueNames gives MaxSize. The using statement accepts a null reference, so the missing-key path needs no special disposal handling.

DeleteValue opens the key writable. If the key is missing it skips the deletion, and a missing value is also ignored. This mirrors the tolerant behaviour of Delete for a named subkey, where DeleteSubKey is called with false. It then calls hive_.Flush(), as both Delete overloads do, so a removal is committed straight away like a write with the default flush. I considered a flush flag like the one on Write, but Delete offers none, and deletions should stay consistent with each other. One edge case is worth a comment. An empty valueName removes the key's default value, not the whole key. That differs from Delete, where an empty name means the entire tree. The names differ, so the two should not be confused, but I will spell it out in the comment.

Nothing existing changes behaviour. Read, both Write overloads, both Delete overloads, Close and SystemRoot keep their lines. The constructor still builds the same path and opens the hive the same way. The header comment at the top of the class describes it as reading, writing and deleting values while passing value access to RegistryEx. That will now be incomplete, because the class also enumerates the key and deletes values directly. I am updating it so it stays true.

Tests should pin down the cases above against a scratch log path. Exists should be false before any write and true after a Write. GetSubKeyNames and GetValueNames should return empty arrays for a missing key and the expected names once values and source subkeys exist. DeleteValue should remove a written value so that a following Read returns the default. It should not throw for a missing value or a missing key. A test should also confirm that Delete with a value's name still leaves that value in place, which documents the difference between the two calls.

Remote access is the one area I cannot settle here. OpenSubKey with writable true on a remote hive may fail for lack of rights where read-only access works. I am letting that exception propagate, as Write and Delete already do, rather than swallowing it.

@@ -1,7 +1,9 @@
 /*
  * Reads, writes and deletes values under one event log's key in the LocalMachine hive of the local
- * or a named remote machine, passing value access to RegistryEx. The constructor opens the hive
- * and fixes the path that every later call uses, so Close must come last.
+ * or a named remote machine, passing single value reads and writes to RegistryEx. It can also tell
+ * whether the log key exists, list the subkeys (event sources) and values under it, and delete a
+ * single value. The constructor opens the hive and fixes the path that every later call uses, so
+ * Close must come last.
  */
 using Microsoft.Win32;
 
@@ -26,9 +28,33 @@
             hive_ = RegistryKey.OpenRemoteBaseKey( RegistryHive.LocalMachine, null == machineName ? "." : machineName );
         }
 
+        private RegistryKey OpenLogKey( bool writable )
+        {
+            // Returns null when the log key does not exist on the target machine.
+            return hive_.OpenSubKey( path_, writable );
+        }
+
         public object Read( string keyName, object defaultValue )
         {
             return RegistryEx.ReadFromHive( hive_, path_, keyName, defaultValue );
+        }
+
+        public string[] GetValueNames()
+        {
+            // A missing log key yields an empty list rather than an error.
+            using (RegistryKey key = OpenLogKey( false ))
+            {
+                return null == key ? new string[0] : key.GetValueNames();
+            }
+        }
+
+        public string[] GetSubKeyNames()
+        {
+            // A missing log key yields an empty list rather than an error.
+            using (RegistryKey key = OpenLogKey( false ))
+            {
+                return null == key ? new string[0] : key.GetSubKeyNames();
+            }
         }
 
         public void Write( string keyName, object keyValue )
@@ -68,6 +94,21 @@
             hive_.Flush();
         }
 
+        public void DeleteValue( string valueName )
+        {
+            // Removes one value from the log key; a missing key or value is ignored. Unlike Delete,
+            // an empty valueName removes the key's default value, not the whole key.
+            using (RegistryKey key = OpenLogKey( true ))
+            {
+                if (null != key)
+                {
+                    key.DeleteValue( valueName, false );
+                }
+            }
+
+            hive_.Flush();
+        }
+
         public void Close()
         {
             hive_.Close();
@@ -78,5 +119,16 @@
             // Falls back to the literal %SystemRoot% when the value cannot be read.
             get { return (string)RegistryEx.ReadFromHive( hive_, SystemRootPath, @"SystemRoot", @"%SystemRoot%" ); }
         }
+
+        public bool Exists
+        {
+            get
+            {
+                using (RegistryKey key = OpenLogKey( false ))
+                {
+                    return null != key;
+                }
+            }
+        }
     }
 }
